The inspection report list always widens a chosen item category to its whole branch. Choosing category 10 also brings in rows filed under its children, grandchildren and so on, and a caller has no way to ask for the category alone or for its direct subcategories only. With a deep category tree, that makes a report on an upper-level category hard to read.

Let callers of GetOqcBillReportRecord say how many levels below the chosen category to include, zero meaning the category alone. A negative number should be rejected. Existing calls must keep returning what they return today.

GetOqcBillReportRecord takes only the criteria object. When a category is set, it builds a recursive query that starts from that category and keeps joining the category table to the rows already found through the tree parent column. The only condition in the recursive part is that join, so it runs until no category has a found row as its parent. The caller gets the whole branch, always.

That is a sensible default, since rows filed under subcategories belong to the parent in a broad sense. It is a poor fit when somebody wants figures for one level, though. The depth is decided entirely inside the SQL text, and nothing a caller passes can influence it. Filtering afterwards is not a good substitute, because the list comes back with paging applied, and dropping rows from a page leaves it short.

The option I want is therefore a number of levels. A yes or no flag for including subcategories would cover the category alone, but not the category with its direct children, which is just as natural a request on a tree. An optional integer covers both: null means no limit, 0 means the chosen category, 1 adds its children, and so on.

The next question is where the number comes in. The criteria class looks like a tempting home, but it is a separate type that probably feeds a query screen, and a new property there would need its own metadata and display. An extra argument keeps the work within the controller. I prefer an overload to an optional parameter on the existing method, because that method is virtual and public: a subclass that overrides it, if there is one, would stop compiling if its signature changed.

So the one-argument method stays as it is seen from outside and forwards with null. PrepareDataForShipBillReportCriteria calls it with itself as the only argument, and that call still binds to the same method. A null criteria still ends in the same ArgumentNullException, because the overload performs that check first and its parameter carries the same name.

For the limit itself, the query has to know how far down each row is. I let the recursive table carry a second column, category_depth, which is 0 for the chosen category and one more than the parent's value for every joined child. The recursive part then joins only to parents whose level is below the limit. Stopping the recursion there is better than collecting everything and filtering at the end, since the database never walks the levels nobody asked for.

I want the unlimited case to send exactly the SQL it sends now. The extra pieces are four short strings that start empty and are filled only when a limit is given. With null, the heading is still itemcategory_child(id), the two selects still return one column, and the join has no trailing condition. That makes the promise to existing callers easy to verify: the text is the same, so the ids are the same.

Take category 10 with child 11 and grandchild 12. Today the result is 10, 11, 12 whatever the caller would prefer. With a limit of 1, row 10 has level 0, and 0 is less than 1, so 11 comes in at level 1. For 12, the parent row is 11 at level 1, and 1 is not less than 1, so the recursion ends with 10 and 11. With a limit of 0, the very first join already fails on 0 less than 0, and only 10 is left. With 2 or more, or with null, all three are back.

The two forms of the heading need care. The general one names its columns in a list, so that list must gain the second name, otherwise its count would not match the selects. The PostgreSQL one has no list and takes its column names from the first select. That is why the first select aliases its constant as category_depth instead of leaving a bare 0: both forms then expose the name the recursive part refers to. I avoid calling the column level, which is a reserved word in some databases.

The final select is a star, so with a limit it returns two columns instead of one. The reader takes the id by position, GetDecimal(0), and the level always comes after the id, so that position stays right in both cases. I have the comment there say so, because the order of the columns now matters and somebody could otherwise swap them without noticing.

Negative numbers need an answer. Left alone, minus one would behave exactly like zero, since the first comparison would fail in the same way, and a caller's mistake would pass as a valid report. I reject it with an ArgumentOutOfRangeException before any query is built. The comparison is on a nullable integer, so null is not less than zero and passes through as no limit. The check does not depend on a category being set; a negative limit is wrong either way.

When no category is chosen, a valid limit has nothing to act on and is ignored, which the parameter's documentation states. I considered treating that as an error, but a caller that always passes a limit and lets the user leave the category blank would then fail for no good reason. The limit is an integer written into the SQL text after the check, so it can only appear there as plain digits, the same inline style the query already uses for the category id.

The notes around the code have to follow. The summary at the top says the query collects the category and all of its descendants, which is now the default and not the only possibility, so it should mention the overload. The example with 10, 11 and 12 sits right above the SQL, and it is the natural spot to show what a limit of 1 and of 0 does to the same tree.

A test should use a tree of at least three levels with one report row filed at each. It should pin down that the one-argument call and an explicit null return all three rows, that 0 returns one, that 1 returns two, and that a limit deeper than the tree returns the same as none. Minus one should throw. I would run the limited cases on PostgreSQL and on one of the other databases, because the column names reach the query by different routes there and that is the part most likely to go wrong.

@@ -4,7 +4,9 @@
  * turns a PrepareDataForShipBillReportCriteria into a paged query, and
  * PrepareDataForShipBillReportCriteria.Fetch calls it. When a category is given, a recursive SQL
  * query first collects that category and all of its descendants, so rows filed under subcategories
- * match too.
+ * match too. An overload of GetOqcBillReportRecord takes the number of tree levels to go below the
+ * chosen category, so a caller can ask for the category alone, or for its nearest subcategories,
+ * instead of the whole branch.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,34 @@
         /// <returns>查找出的报表</returns>
         public virtual EntityList<PrepareDataForShipBillReport> GetOqcBillReportRecord(PrepareDataForShipBillReportCriteria criteria)
         {
+            // No limit: the chosen category and every level below it.
+            return GetOqcBillReportRecord(criteria, null);
+        }
+
+        /// <summary>
+        /// 获取检验报表，可限制物料类别向下包含的层数
+        /// </summary>
+        /// <remarks>
+        /// 层数从所选物料类别开始计算：所选类别为第0层，其直接下级为第1层，以此类推。
+        /// 未指定物料类别时，层数不起作用。
+        /// </remarks>
+        /// <param name="criteria">查询条件</param>
+        /// <param name="categoryDepth">向下包含的层数，null表示包含全部下级，0表示仅所选类别</param>
+        /// <returns>查找出的报表</returns>
+        /// <exception cref="ArgumentNullException">查询条件为null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">层数为负数</exception>
+        public virtual EntityList<PrepareDataForShipBillReport> GetOqcBillReportRecord(PrepareDataForShipBillReportCriteria criteria, int? categoryDepth)
+        {
             if (criteria == null)
             {
                 throw new ArgumentNullException(nameof(criteria));
+            }
+
+            // A negative limit would otherwise act like 0 and hide the caller's mistake. Null is not
+            // less than 0, so it passes as "no limit".
+            if (categoryDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(categoryDepth), categoryDepth, "The number of category levels cannot be negative.");
             }
 
             var query = this.Query<PrepareDataForShipBillReport>();
@@ -82,7 +109,25 @@
                 
                 var idList = new List<double>();
                 var dbSetting = RdbDataProvider.Get(RepositoryFactory.Find<PrepareDataForShipBillReport>()).DbSetting;
-                var pSql = "with itemcategory_child(id) as";
+
+                // With a limit, each row of the CTE also carries its level: 0 for the chosen
+                // category, 1 for its children and so on. Without a limit these fragments stay
+                // empty and the query walks the whole branch.
+                var depthColumn = string.Empty;
+                var anchorDepth = string.Empty;
+                var childDepth = string.Empty;
+                var depthFilter = string.Empty;
+                if (categoryDepth.HasValue)
+                {
+                    // The alias on the anchor names the column for PostgreSQL, whose CTE heading
+                    // has no column list.
+                    depthColumn = ", category_depth";
+                    anchorDepth = ", 0 as category_depth";
+                    childDepth = ", b.category_depth + 1";
+                    depthFilter = $" where b.category_depth < {categoryDepth.Value}";
+                }
+
+                var pSql = $"with itemcategory_child(id{depthColumn}) as";
                 // PostgreSQL needs the RECURSIVE keyword for a self-referencing CTE, while the
                 // other branch uses the column-list form.
                 if (dbSetting.IsPostgreSqlServer())
@@ -92,16 +137,18 @@
 
                 // The anchor selects the chosen category, and the recursive part adds children
                 // whose tree parent id equals an id already found. For category 10 with child 11
-                // and grandchild 12, the result is 10, 11, 12.
+                // and grandchild 12, the result is 10, 11, 12. A limit only lets in children of
+                // rows above the last allowed level: with 1 the result is 10, 11, and with 0 it
+                // is 10 alone.
                 var sql = pSql +
                           $@"
- (select {itemCategoryMeta.Property(Entity.IdProperty).ColumnMeta.ColumnName}
+ (select {itemCategoryMeta.Property(Entity.IdProperty).ColumnMeta.ColumnName}{anchorDepth}
     from {itemCategoryMeta.TableMeta.TableName}
    where 1=1 {where}
-  UNION ALL (SELECT a.{itemCategoryMeta.Property(Entity.IdProperty).ColumnMeta.ColumnName}
+  UNION ALL (SELECT a.{itemCategoryMeta.Property(Entity.IdProperty).ColumnMeta.ColumnName}{childDepth}
               from {itemCategoryMeta.TableMeta.TableName} a
              inner join itemcategory_child b
-                on a.{itemCategoryMeta.Property(Entity.TreePIdProperty).ColumnMeta.ColumnName} = b.{itemCategoryMeta.Property(Entity.IdProperty).ColumnMeta.ColumnName}))
+                on a.{itemCategoryMeta.Property(Entity.TreePIdProperty).ColumnMeta.ColumnName} = b.{itemCategoryMeta.Property(Entity.IdProperty).ColumnMeta.ColumnName}{depthFilter}))
 SELECT * FROM itemcategory_child";
                 
                 // The connection is opened with the OQC connection string and disposed once the
@@ -112,7 +159,8 @@
                     {
                         while (reader.Read())
                         {
-                            // The id column is read as a decimal and converted to double to match
+                            // The id is always the first column; the level, when there is one,
+                            // follows it. The id is read as a decimal and converted to double to match
                             // the entities' double ids.
                             idList.Add(reader.GetDecimal(0).ConvertTo<double>());
                         }
